After a mission is served or cancelled, the mission page can stop matching the player's mission list. If the last mission goes and nothing replaces it, the player is left with a blank list, although the page has a dedicated view for having no missions. If the updated list brings more than one mission that is not yet on screen, only the first appears. The page should show the no-missions view once its last card is gone, and should show every newly arrived mission straight away. Tutorial behaviour should stay as it is.

The page draws its list in two ways. UpdateContent rebuilds everything from userData.listMission: it picks between the list panel and the empty panel and creates one card per mission. UpdateMissionItem adjusts the existing cards after a serve or cancel. The first always ends with a page that agrees with the data. The second does not, and the player sees its result directly after pressing a button on a card.

There are two gaps in that second path. It remembers a single newMissionData, the first mission that is on no card, and ignores any later one. When there is no such mission, it removes the handled card from listMissionItem and destroys it, but never touches noMissionContent or missionContent. The choice between the panels is made only in Start and where cards are built in bulk, so a list that runs empty through play never reaches it.

Take a page with one card, for mission 7, and an updated list that is empty after the serve. Under the present lines newMissionData stays null, the card is destroyed, and missionContent stays active with nothing in it while noMissionContent stays hidden. With the new lines the same steps leave listMissionItem with a count of 0, so the panels swap and the player sees the view meant for this situation.

Now take cards for missions 1, 2 and 3, where the player cancels 2 and the updated list holds 1, 3, 4 and 5. Today cards 1 and 3 refresh, the handled card takes 4 through MissionAnimation, and 5 appears nowhere on the page. With the change the handled card still takes 4 in the same way, and 5 gets a card of its own at the end of the list. Whether the server ever sends two new missions at once is something I would have to check, but the client should not depend on it never doing so.

The obvious alternative is to start UpdateContent after every response, since it already gets both cases right. I don't want that. It destroys all the cards and waits a frame before building new ones, so the handled card would lose its MissionAnimation transition and the whole list would probably flicker. Keeping the incremental update and closing its two gaps preserves what the player sees in the common case of one mission out, one mission in.

Creating cards in a third place would mean a third copy of the same steps: instantiate, fetch the component, set missionData and callback, and parent under content. UpdateContent and UpdateTutorialContent each carry a copy already. I move those steps into CreateMissionItem and the panel switch into ShowMissionPanel, and all the paths use them. CreateMissionItem deliberately does not register the card in listMissionItem, because the tutorial card must stay out of that list. The callers that want a registered card add it themselves.

The tutorial needs care. Its card is never in listMissionItem, so if a request made from that card came back through UpdateMissionItem, every real mission would look new. Today the card would take the first one and the rest would stay hidden. Filling in the others would suddenly put the whole real list into a tutorial page, so I create extra cards only when the handled card is itself in listMissionItem. TutorialManager starts UpdateTutorialContent with a step number, and that method keeps its signature and still builds one card for that step.

For the empty check I count listMissionItem and not the children of content. Unity's Destroy takes effect at the end of the frame, so the removed card would still be found under content at that moment. I also don't count userData.listMission. If that list still held the mission just handled, the card would be destroyed anyway, as it is today, and the count of cards is what tells whether the player is looking at nothing. If the tutorial card is the one destroyed, the list is empty as well and the empty panel is the right answer there too.

The switch belongs only in the branch that removes a card. When a new mission is available the handled card survives, so the list panel is already active and stays correct. Further cards are appended in the order in which userData.listMission yields them, which gives a stable position: existing cards do not move, the reused one keeps its slot, and newcomers follow at the end.

One thing remains to be checked: when MissionAnimation actually assigns the new mission to the card. If it does so only partway through the animation, a second serve or cancel finished within that window would still see the earlier mission as being on no card. The present code has the same exposure, since it would hand that mission to the second card. The difference is that a genuinely new mission behind it would now get a card as well. I leave the timing alone, because settling it belongs with the card and not with the page.

I also considered removing cards whose mission has vanished from the list for some other reason. The same timing question makes that riskier, because a card in mid-animation might look outdated and be destroyed wrongly. Nothing about the two gaps requires it, so cards other than the handled one are still only refreshed. The comments that describe the single replacement and the origin of the cards need to be brought into line, since listMissionItem now gets entries from both update paths.

A test should pin down four outcomes. Removing the only card with no replacement hides missionContent and shows noMissionContent. Removing one of several cards leaves the panels as they are. One new mission reuses the handled card and creates nothing, while two new missions reuse it for the first and append exactly one card for the second, registered in listMissionItem so that a later update refreshes it and does not add it again. A handled card outside listMissionItem, as in the tutorial, must never cause additional cards to appear.

@@ -5,7 +5,8 @@
  * _tempMissionItem and sends a complete or cancel request. When materials are short it first opens
  * a premium-currency popup. A successful response reaches ProcessRequestCallback, whose
  * UpdateMissionItem refreshes the other cards and gives the handled card the next unshown mission
- * or removes it.
+ * or removes it. Further unshown missions get cards of their own, and the empty panel appears once
+ * the last card is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,8 @@
 	/// </summary>
 	private MissionItem _tempMissionItem;
 	/// <summary>
-	/// Cards built by UpdateContent, used to match missions in the updated list to existing cards;
-	/// the tutorial card is never added.
+	/// Cards built by UpdateContent and UpdateMissionItem, used to match missions in the updated
+	/// list to existing cards; the tutorial card is never added.
 	/// </summary>
 	private List<MissionItem> listMissionItem = new List<MissionItem> ();
 	#endregion
@@ -114,6 +115,29 @@
 
 	#region Private Method
 	/// <summary>
+	/// Switches between the mission list and the empty panel; exactly one of them is active.
+	/// </summary>
+	private void ShowMissionPanel (bool hasMission)
+	{
+		noMissionContent.gameObject.SetActive (!hasMission);
+		missionContent.gameObject.SetActive (hasMission);
+	}
+
+	/// <summary>
+	/// Creates a card for the mission at the end of the list. The caller adds it to
+	/// listMissionItem when later updates should refresh it.
+	/// </summary>
+	private MissionItem CreateMissionItem (MissionData data)
+	{
+		GameObject go = Instantiate (missionItemGO);
+		MissionItem missionItem = go.GetComponent<MissionItem> ();
+		missionItem.missionData = data;
+		missionItem.callback = OnMissionItemCallback;
+		missionItem.transform.SetParent (content, false);
+		return missionItem;
+	}
+
+	/// <summary>
 	/// Rebuilds every card from userData.listMission one frame after clearing, so destroyed cards
 	/// are gone first, and shows the empty panel instead when the list is empty.
 	/// </summary>
@@ -126,19 +150,12 @@
 		yield return 0;
 
 		if (Singleton<GameDataManager>.Instance.userData.listMission.Count > 0) {
-			noMissionContent.gameObject.SetActive (false);
-			missionContent.gameObject.SetActive (true);
+			ShowMissionPanel (true);
 			foreach (MissionData data in Singleton<GameDataManager>.Instance.userData.listMission) {
-				GameObject go = Instantiate (missionItemGO);
-				MissionItem missionItem = go.GetComponent<MissionItem> ();
-				missionItem.missionData = data;
-				missionItem.callback = OnMissionItemCallback;
-				missionItem.transform.SetParent (content, false);
-				listMissionItem.Add (missionItem);
+				listMissionItem.Add (CreateMissionItem (data));
 			}
 		} else {
-			noMissionContent.gameObject.SetActive (true);
-			missionContent.gameObject.SetActive (false);
+			ShowMissionPanel (false);
 		}
 		yield return 0;
 	}
@@ -154,14 +171,8 @@
 		}
 		yield return 0;
 
-		noMissionContent.gameObject.SetActive (false);
-		missionContent.gameObject.SetActive (true);
-
-		GameObject go = Instantiate (missionItemGO);
-		MissionItem missionItem = go.GetComponent<MissionItem> ();
-		missionItem.missionData = MissionData.CreateTutorialMissionData (step);
-		missionItem.callback = OnMissionItemCallback;
-		missionItem.transform.SetParent (content, false);
+		ShowMissionPanel (true);
+		CreateMissionItem (MissionData.CreateTutorialMissionData (step));
 		yield return 0;
 	}
 	#endregion
@@ -256,13 +267,14 @@
 	/// <summary>
 	/// Matches missions in the updated list against existing cards: each mission already on a card
 	/// refreshes that card, and the first mission on no card is given to the handled card through
-	/// MissionAnimation. With no such mission, the handled card is removed from the list and
-	/// destroyed.
+	/// MissionAnimation. Any further missions on no card get new cards at the end of the list. With
+	/// no such mission, the handled card is removed from the list and destroyed, and the empty
+	/// panel is shown when no card is left.
 	/// </summary>
 	private void UpdateMissionItem ()
 	{
 		if (_tempMissionItem != null) {
-			MissionData newMissionData = null;
+			List<MissionData> newMissions = new List<MissionData> ();
 			foreach (MissionData data in Singleton<GameDataManager>.Instance.userData.listMission) {
 				bool isNeedAdd = false;
 				foreach (MissionItem item in listMissionItem) {
@@ -272,16 +284,28 @@
 						break;
 					}
 				}
-				if (!isNeedAdd && newMissionData == null) {
-					newMissionData = data;
-				}
-			}
-
-			if (newMissionData != null) {
-				_tempMissionItem.MissionAnimation (newMissionData);
-			} else if (_tempMissionItem != null) {
+				if (!isNeedAdd) {
+					newMissions.Add (data);
+				}
+			}
+
+			if (newMissions.Count > 0) {
+				_tempMissionItem.MissionAnimation (newMissions [0]);
+				// The tutorial card is not in listMissionItem; it must not pull the rest of the
+				// real list into the tutorial page.
+				if (listMissionItem.Contains (_tempMissionItem)) {
+					for (int i = 1; i < newMissions.Count; i++) {
+						listMissionItem.Add (CreateMissionItem (newMissions [i]));
+					}
+				}
+			} else {
 				listMissionItem.Remove (_tempMissionItem);
 				Destroy (_tempMissionItem.gameObject);
+				// Counted on listMissionItem because the destroyed card stays under content until
+				// the end of the frame.
+				if (listMissionItem.Count == 0) {
+					ShowMissionPanel (false);
+				}
 			}
 
 			// The sound plays whether the card was reused or removed.
